The region info measurement names are read once and kept for the life of the process. If the display language changes after that, new region info settings still carry the old names, inside descriptions whose template is in the new language. Worse, every measurement starts switched off, although average intensity through area should be on by default. Settings created after a language change should show names in the current language and have the usual defaults. RegionInfoDataNames should follow the language too, and each read should give callers a list of their own. Stored parameter names, order and defaults must not change.

The display names sit in s_measurementNames, a static readonly collection filled from UserStrings when the type is initialised. Whatever language is active at that moment is frozen into the list. The constructor, however, also reads UserStrings directly each time it runs: inside the loop, for RegionInfoMeasurementDescription and for RegionInfoAreaDisplayName. So a single construction mixes text captured at type initialisation with text looked up now. I am assuming that the UserStrings members are ordinary resource lookups that follow the UI culture. That is probably so, but it should be checked, because if they were constants the two sources could never disagree.

The visible symptom is stale wording, but the default switches are the more serious casualty. The cutoff is computed as i <= s_measurementNames.IndexOf(UserStrings.RegionInfoAreaDisplayName). That searches the frozen list for a freshly read string. Once the language has changed, the string is no longer in the list, IndexOf returns -1, and the comparison is false for every i. Nothing throws, because the guard only compares counts, and those still match.

Take an example where the list is filled while the area name reads "Area", and the UI culture then moves to German, where it might read "Fläche". Under the present lines the lookup gives -1, so entry 0, average intensity, evaluates 0 <= -1 and starts disabled, as does entry 5, the area itself. Under the new lines the cutoff is found by the fixed parameter name "Area", which sits at index 5 whatever the language. Entry 0 gives 0 <= 5 and entry 5 gives 5 <= 5, so both start enabled, while entry 6 stays disabled as it is without a language change.

Two things therefore have to change. The names need to be read when they are wanted, so I turn the static field into a private method, CreateMeasurementNames, that builds the collection from UserStrings on each call. The cutoff needs to stop depending on translated text, so it goes through s_measurementId. The second is not strictly forced by the first, since a freshly built list would contain the fresh area name. But a default that hangs on a display string is fragile: if a translation gave an earlier measurement the same wording as area, IndexOf would stop at that earlier one and switch off entries that should be on.

I considered keeping the static list and refreshing it when the culture changes. That needs either a notification or a remembered culture to compare against, and it would alter a collection that callers may already be holding. Building a short list of strings is cheap, and it happens only at construction and when the property is read, so holding on to it buys little. Inside the constructor I build it once into a local, so the count check, the loop bound, the display names and the descriptions all work from the same list.

RegionInfoDataNames changes in a way callers could notice. Today it hands out the static collection itself, so anyone who adds or removes an entry makes the next construction throw LogicFailureException on the count mismatch. Afterwards each read gives a separate collection with the same type and order, and changes to it stay with the caller. Code comparing two reads by reference would see a difference, though I doubt anything does that.

A settings object that already exists keeps the names it was built with. MeasurementComponent creates its settings with new RegionInfoSettings(), so a language switch affects the next such object and does not relabel a live one. The persisted parameters still take their names from s_measurementId[i], so saved switches should keep matching.

A test should touch RegionInfoDataNames under one UI culture, switch to another that has translated strings, then construct the settings and check that exactly the first six switches are enabled and that their display names match the new language. A second should clear the returned collection and confirm that construction still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the persisted on/off switches that choose which region-info measurements are shown, with
- * one boolean parameter per measurement. Two static lists run in parallel and are paired by index:
- * s_measurementNames holds the display strings and s_measurementId holds the fixed parameter
- * names. An entry added to one list must go at the same position in the other. The constructor
+ * one boolean parameter per measurement. Two lists run in parallel and are paired by index:
+ * CreateMeasurementNames builds the display strings anew on each call, and the static
+ * s_measurementId holds the fixed parameter names. An entry added to one list must go at the same
+ * position in the other. The constructor
  * checks that the counts match, then creates the switches in list order, enabling every
  * measurement up to and including Area by default.
  */
@@ -20,10 +21,12 @@
     public class RegionInfoSettings : ParameterSuite
     {
         /// <summary>
-        /// Order matters twice here: entry i pairs with s_measurementId[i], and the position of the
-        /// Area name sets the cutoff for default-enabled switches.
+        /// Reads the display strings on every call, so they follow the display language in use at
+        /// that moment. Order matters: entry i pairs with s_measurementId[i].
         /// </summary>
-        private static readonly Collection<string> s_measurementNames = new Collection<string>
+        private static Collection<string> CreateMeasurementNames()
+        {
+            return new Collection<string>
             {
                 UserStrings.RegionInfoAverageIntensityDisplayName,
                 UserStrings.RegionInfoStandardDeviationDisplayName,
@@ -54,10 +57,12 @@
                 UserStrings.RegionInfoCreationDateDisplayName,
                 UserStrings.RegionInfoCreationTimeDisplayName
             };
+        }
 
         /// <summary>
         /// These fixed strings serve as the parameter names, while the display strings come from
-        /// UserStrings. Both lists hold 28 entries.
+        /// UserStrings. Both lists hold 28 entries. The position of "Area" sets the cutoff for
+        /// default-enabled switches.
         /// </summary>
         private static readonly Collection<string> s_measurementId = new Collection<string>
             {
@@ -92,11 +97,12 @@
             };
 
         /// <summary>
-        /// Returns the shared static collection itself, not a copy.
+        /// Returns a new collection on every read, with the names in the current display language.
+        /// Changing it does not affect the settings or other callers.
         /// </summary>
-        public static Collection<string> RegionInfoDataNames 
+        public static Collection<string> RegionInfoDataNames
         {
-            get { return s_measurementNames; }
+            get { return CreateMeasurementNames(); }
         }
 
         /// <summary>
@@ -116,28 +122,33 @@
                     string.Empty,
                     string.Empty);
 
+            // Built once here, so the check and all switches below work from the same names.
+            Collection<string> measurementNames = CreateMeasurementNames();
+
             // Guards the index pairing below. A mismatch throws LogicFailureException before any
             // switch is added.
-            if (s_measurementId.Count != s_measurementNames.Count)
+            if (s_measurementId.Count != measurementNames.Count)
             {
                 throw new LogicFailureException("Region info measurement Id count does not match with display name count");
             }
 
-            for (int i = 0; i < s_measurementNames.Count; i++)
+            // Looked up by the fixed parameter name, because display names vary with the language.
+            // Area sits at index 5, so entries 0 through 5 start enabled: average, standard
+            // deviation, integrated, minimum and maximum intensity, and area. The rest start
+            // disabled.
+            int lastDefaultEnabledIndex = s_measurementId.IndexOf("Area");
+
+            for (int i = 0; i < measurementNames.Count; i++)
             {
-                // Area sits at index 5, so entries 0 through 5 start enabled: average, standard
-                // deviation, integrated, minimum and maximum intensity, and area. The rest start
-                // disabled. If the Area name were absent, IndexOf would return -1 and no entry
-                // would start enabled.
-                bool isEnabled = i <= s_measurementNames.IndexOf(UserStrings.RegionInfoAreaDisplayName);
-                string description = string.Format(CultureInfo.CurrentCulture, UserStrings.RegionInfoMeasurementDescription, s_measurementNames[i]);
+                bool isEnabled = i <= lastDefaultEnabledIndex;
+                string description = string.Format(CultureInfo.CurrentCulture, UserStrings.RegionInfoMeasurementDescription, measurementNames[i]);
                 // Created with a null first argument, unlike the collection, which passes this. It
                 // is attached by the Add call below and formats its description from the shared
                 // template.
                 var tmpParam = ValueParameter<bool>.Create(
                     null,
                     s_measurementId[i],
-                    s_measurementNames[i],
+                    measurementNames[i],
                     description,
                     isEnabled);
                 tmpParam.SetIsPersistent(true);
